The row parser in BuildingStats.Load repeats the same parse-and-advance expression for each of its 32 columns. It mixes int.Parse, short.Parse, float.Parse with the invariant culture, and IntProtected wrapping, all inline. Because of this, the rules that matter are easy to break when the column layout grows. Those rules are that floats always use the invariant culture and every read moves the column cursor exactly once. Each column should state only its kind, with the parsing rules kept in one place. Results, exceptions and column order must stay as they are, because the stats table format must not change.

Load walks each tab-separated row with a single cursor, lineIndex, and assigns fields in strict column order. Every numeric assignment is written out in full. There is int.Parse(values[lineIndex++]), often wrapped in new IntProtected(...) or cast to SecureInt or an enum. There is short.Parse(values[lineIndex++]) for width, height, impactEffect and targetsCount. The three float columns each use float.Parse(values[lineIndex++], System.Globalization.CultureInfo.InvariantCulture). The same fragments appear over and over, and the culture argument is the one that carries real meaning.

The weakness is that the important rules are repeated rather than stated. A comment says floats use the invariant culture so that '.' works on any device locale. That only holds because each of the three float lines happens to repeat the argument. Someone adding a fourth float column by copying an int line would get a locale-dependent parse with no warning. Likewise, the cursor advance is hand-written in each call, so a missing or doubled ++ silently shifts every later column.

I want each column read to say only what kind of value it is. So I put small private static readers next to Load, each taking the row and the cursor by ref. ReadInt does int.Parse with the current culture, exactly as today. ReadShort does short.Parse. ReadFloat does float.Parse with the invariant culture. ReadProtected wraps ReadInt in new IntProtected, because ten columns use that form. Each reader advances the cursor exactly once, so the increment lives in one spot per kind.

I considered a lambda or a local function capturing values and lineIndex. A local function needs a newer C# language level than this Unity code may be built with. A lambda capturing a mutable local is harder to read than passing the cursor by ref. Private static methods with a ref parameter work on any compiler version and keep the cursor visible at each call site. That matters, because the comment on lineIndex tells maintainers that order is everything.

I also thought about replacing the whole sequence with a table of column descriptors. That would change far more than the duplication calls for, and it would hide the one-to-one mapping from columns to fields, which is the easiest thing to check today. Enum and Secure casts stay at the call site, as in (BuildingProductionType)ReadInt(...) and (SecureFloat)ReadFloat(...). There are few of them and each is different. The scaffold column stays as ReadInt(...) != 0 because it occurs once.

Behaviour must stay identical, because the stats table and every consumer depend on it. The parse calls and culture choices are unchanged, so the same strings give the same values and the same exceptions: FormatException, OverflowException and IndexOutOfRangeException on short rows. For example, a width of "70000" still throws OverflowException from short.Parse, now inside ReadShort. The int field still receives a widened short. A shootingSpeed of "1.5" on a device whose locale uses ',' still parses to 1.5f, both before and after. A CRLF row ending in "3\r" still gives targetsCount 3, because short.Parse tolerates the trailing whitespace either way.

Evaluation order also stays the same. In each assignment the reader is called once, reads values[index], and then bumps the cursor, just as the inline post-increment did. The assignments remain in their original order, so the columns map to the same fields. I also keep the name column's Trim as it is, with no helper, since it is the only string column.

The comments around the parse block need touching where they describe mechanics. The note that floats use the invariant culture and integers the current culture becomes a statement about the readers rather than about repeated calls. The width and height comment stays true because those columns still go through short parsing. The lineIndex comment about keeping reads in column order is still accurate. The oddly indented townhallLevelRequired line gets the file's normal indentation, since that line is rewritten anyway.

Nothing outside Load changes. The getters, GetExactDPS and the cast helpers are untouched. Callers such as the upgrade popup dividing GetExactDPS values, or the building model reading GetDeleteTime and GetImpactShakeTime, see the same numbers. The readers are private, so no public surface changes, and the returned list of MAX_BUILDINGS_TYPE inner lists is built the same way.

A test should load a small string with a header and one full 32-column row. It should check that every getter returns the parsed value, especially GetShootingSpeed, GetWeaponSpeed and GetImpactShakeTime with '.' decimals under a comma-decimal culture. It should also check that GetTargetsCount reads the last column even with a trailing '\r'. A second case should confirm that a row with an out-of-range width still throws OverflowException, and a third that a row with ten or fewer fields is still skipped.

@@ -488,6 +488,29 @@
             TextAsset asset = Resources.Load(path) as TextAsset;
             return Load(asset.text);
         }
+
+        // Column readers used by Load; each parses the field at index and advances index by one.
+        // Integer readers use the current culture, ReadFloat always uses the invariant culture.
+        private static int ReadInt(string[] values, ref int index)
+        {
+            return int.Parse(values[index++]);
+        }
+
+        private static short ReadShort(string[] values, ref int index)
+        {
+            return short.Parse(values[index++]);
+        }
+
+        private static float ReadFloat(string[] values, ref int index)
+        {
+            return float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static IntProtected ReadProtected(string[] values, ref int index)
+        {
+            return new IntProtected(ReadInt(values, ref index));
+        }
+
         /// <summary>
         /// Returns exactly MAX_BUILDINGS_TYPE inner lists, empty for types with no rows, so index
         /// type - 1 is valid for any id from 1 to 44 even when that type has no rows.
@@ -526,57 +549,57 @@
                 // The name is trimmed; the numeric columns rely on the parsers' own whitespace
                 // handling.
                 temp.name       = values[lineIndex++].Trim();
-                temp.type       = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.level      = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.buildingSpriteIndex     = int.Parse(values[lineIndex++]);
-                temp.weaponSpriteIndex = int.Parse(values[lineIndex++]);
-                temp.maxHp      = new IntProtected(int.Parse(values[lineIndex++]));
+                temp.type       = ReadProtected(values, ref lineIndex);
+                temp.level      = ReadProtected(values, ref lineIndex);
+                temp.buildingSpriteIndex     = ReadInt(values, ref lineIndex);
+                temp.weaponSpriteIndex = ReadInt(values, ref lineIndex);
+                temp.maxHp      = ReadProtected(values, ref lineIndex);
                 // Width and height are parsed as short, so values outside the 16-bit range throw
                 // even though the fields are int.
-                temp.width      = short.Parse(values[lineIndex++]);
-                temp.height     = short.Parse(values[lineIndex++]);
+                temp.width      = ReadShort(values, ref lineIndex);
+                temp.height     = ReadShort(values, ref lineIndex);
 
                 // Enum columns are cast from integers without a range check, so an unlisted number
                 // becomes an undeclared enum value.
-                temp.buildCurrency = (BuildingProductionType)int.Parse(values[lineIndex++]);
-                temp.buildCost = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.buildTime = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.deleteCost = int.Parse(values[lineIndex++]);
-                temp.deleteTime = int.Parse(values[lineIndex++]);
-                temp.cancelCost = int.Parse(values[lineIndex++]);
+                temp.buildCurrency = (BuildingProductionType)ReadInt(values, ref lineIndex);
+                temp.buildCost = ReadProtected(values, ref lineIndex);
+                temp.buildTime = ReadProtected(values, ref lineIndex);
+                temp.deleteCost = ReadInt(values, ref lineIndex);
+                temp.deleteTime = ReadInt(values, ref lineIndex);
+                temp.cancelCost = ReadInt(values, ref lineIndex);
                 
-                temp.capacity = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.productionType = (BuildingProductionType)int.Parse(values[lineIndex++]);
-                temp.productionRatePerHour = new IntProtected(int.Parse(values[lineIndex++]));
-
-                // Floats are parsed with the invariant culture, so '.' is the decimal separator
-                // whatever the device locale; the integer columns use the current culture.
-                temp.shootingSpeed = (SecureFloat)float.Parse(values[lineIndex++], System.Globalization.CultureInfo.InvariantCulture);
-                temp.shootingRange = (SecureInt)int.Parse(values[lineIndex++]);
+                temp.capacity = ReadProtected(values, ref lineIndex);
+                temp.productionType = (BuildingProductionType)ReadInt(values, ref lineIndex);
+                temp.productionRatePerHour = ReadProtected(values, ref lineIndex);
+
+                // Floats go through ReadFloat with the invariant culture, so '.' is the decimal
+                // separator whatever the device locale; the integer readers use the current culture.
+                temp.shootingSpeed = (SecureFloat)ReadFloat(values, ref lineIndex);
+                temp.shootingRange = (SecureInt)ReadInt(values, ref lineIndex);
 
                 // if we need different starting height for shooting
-                temp.shootingStartingHeight = (SecureInt)int.Parse(values[lineIndex++]);
-                temp.shootingMaxHeight = (SecureInt)int.Parse(values[lineIndex++]);
-
-                temp.weaponSpeed = (SecureFloat)float.Parse(values[lineIndex++], System.Globalization.CultureInfo.InvariantCulture);
+                temp.shootingStartingHeight = (SecureInt)ReadInt(values, ref lineIndex);
+                temp.shootingMaxHeight = (SecureInt)ReadInt(values, ref lineIndex);
+
+                temp.weaponSpeed = (SecureFloat)ReadFloat(values, ref lineIndex);
 
                 // damage of given object, it is a range, since number gets calculated everytime a new bullet is formed and creates
                 // a new damage you can not exactly make the dps until second shoot
-                temp.damages = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.damageRange = new IntProtected(int.Parse(values[lineIndex++]));
-                temp.impactEffect = short.Parse(values[lineIndex++]);
-                temp.impactShakeTime = (SecureFloat)float.Parse(values[lineIndex++], System.Globalization.CultureInfo.InvariantCulture);
-
-                 temp.townhallLevelRequired = new IntProtected(int.Parse(values[lineIndex++]));
-
-                temp.bulletEjectionRadius = int.Parse(values[lineIndex++]);
+                temp.damages = ReadProtected(values, ref lineIndex);
+                temp.damageRange = ReadProtected(values, ref lineIndex);
+                temp.impactEffect = ReadShort(values, ref lineIndex);
+                temp.impactShakeTime = (SecureFloat)ReadFloat(values, ref lineIndex);
+
+                temp.townhallLevelRequired = ReadProtected(values, ref lineIndex);
+
+                temp.bulletEjectionRadius = ReadInt(values, ref lineIndex);
 
                 // Any non-zero integer turns the scaffold on.
-                temp.usingScaffold = int.Parse(values[lineIndex++]) != 0;
-
-                temp.targetType = (TargetType)int.Parse(values[lineIndex++]);
-                temp.minShootingRange = int.Parse(values[lineIndex++]);
-                temp.targetsCount = short.Parse(values[lineIndex++]);
+                temp.usingScaffold = ReadInt(values, ref lineIndex) != 0;
+
+                temp.targetType = (TargetType)ReadInt(values, ref lineIndex);
+                temp.minShootingRange = ReadInt(values, ref lineIndex);
+                temp.targetsCount = ReadShort(values, ref lineIndex);
 
                 // Type 1 goes to slot 0, and a type of 0 or above MAX_BUILDINGS_TYPE throws. Rows
                 // keep file order inside their type's list, so level order comes from the file.
